The page for creating or editing a control question gives the user no say over the order of the answers. New answers always go to the end, existing ones cannot be moved, and a deleted answer is gone for good. Anyone who deletes one from the middle by mistake has to retype it, and it then lands last. Let users shift an answer one place up or down, and bring back deleted answers, latest first, where they were. Numbering must stay 1 to n, and actions that cannot apply should be unavailable to the page's controls.

The answer list of a question supports two operations today. The create command appends an `AnswerDto` whose `Index` is `Question.Answers.Count + 1`, and the delete command calls `Question.Answers.Remove(answer)` and renumbers what is left. Nothing changes the relative order of the answers that stay, so the order in which they are created is the order the question keeps.

Deletion makes that worse. `Remove` drops the object, and the command keeps neither the answer nor the place it had. Whatever the user typed into it goes too. The only way back is a fresh blank answer, and the create command can only put that at the end. A single wrong tap in the middle of a list therefore costs both the text and the position, and there is no tool to repair the position afterwards.

Take three answers A, B and C with indices 1, 2 and 3. Under the present lines, deleting B leaves A as 1 and C as 2. Adding an answer to replace it gives an index of 2 + 1, so the list reads A, C, blank, with the blank one as 3. The user can retype B there, but A, B, C is out of reach unless C is also deleted and retyped.

With the new lines, deleting B pushes position 1 together with the B object onto a stack, then removes it and renumbers as before. Restoring pops that entry and inserts B at position 1, and `SetAnswerNumbers` gives A, B and C the values 1, 2 and 3 again. It is the same `AnswerDto` instance, so its text and anything else it carries come back with it.

Moving works on the same list. Shifting C up from A, B, C finds it at position 2, computes target 1, takes it out and puts it back at 1. The result is A, C, B numbered 1, 2, 3. Up and down differ only in an offset of -1 or +1, so one helper serves both commands and the bounds are written once rather than twice.

I could rewrite the `Index` values and sort by them, but `SetAnswerNumbers` already treats the position in the collection as the truth and derives `Index` from it. Sorting by `Index` would reverse that dependency and leave two sources of order. Changing the collection and then renumbering fits the rule that delete already follows, and it keeps the numbering logic in one method.

For the shift itself I use `RemoveAt` followed by `Insert`. An observable collection also has a single move operation, which would raise one notification instead of two, and `Answers` is probably such a collection. The two-step form works on any list type, though, and the lists here are short, so I prefer not to tie the view model to the more specific type for so small a gain.

The history is a stack rather than one remembered answer, because a user can delete two in a row before noticing. Last-in, first-out also makes the stored positions meaningful. If B and then A are deleted from A, B, C, the stack holds position 1 for B and position 0 for A. Restoring puts A back at 0 first, and then B at 1, which rebuilds the original order exactly.

Changes between delete and restore need a sensible answer rather than a perfect one. If C is moved above A after B is deleted, restoring puts B at position 1, between C and A. Through these commands a stored position never exceeds the count, since every deletion made later is undone first. `Answers` can be reached through the public `Question`, however, so I cap the position with `Math.Min` to stop an outside removal from making the insertion throw.

The delete command changes slightly inside. It now looks up the position with `IndexOf` and acts only when the answer is found. A second tap on a row that is already leaving the screen would otherwise record an answer twice, and restoring would then duplicate it. For an answer that is in the list, the visible effect of deletion is the same as today: it disappears and the rest are numbered without gaps.

Availability matters as much as the action. The first answer cannot go up, the last cannot go down, and restore makes no sense with an empty history. Xamarin.Forms asks a `Command` about this through its can-execute delegate, so the bounds belong there. `MoveAnswer` repeats the check, because executing a `Command` directly does not consult that delegate. An argument that is not an `AnswerDto`, including null while a row is still binding, counts as not movable.

Those states have to be re-evaluated whenever the list changes. Renumbering is the common step after delete, move and restore, so `SetAnswerNumbers` ends by refreshing the commands. Creating an answer does not renumber, yet the old last answer can now go down, so that command refreshes explicitly. The three new properties are typed `Command` rather than `ICommand` because `ChangeCanExecute` lives on the class, and the refresh uses null-conditional calls since it can run before the commands are built.

`Question` has a public setter, so the history must not outlive the question it belongs to. Otherwise an answer deleted from one question could be restored into another. The setter clears the stack and refreshes the commands before announcing the change, and the move check tolerates a missing question or answer list. The container registers this view model and the page base initialises it from named parameters; neither is affected, since the existing commands keep their names and types. The page itself still needs controls bound to the new commands.

A test should pin the sequences above: delete B and restore it, delete two and restore both, move C up, and compare both order and `Index` each time. It should also check that A cannot move up, C cannot move down, C can after a new answer is created, and restore is unavailable initially and after a new `Question` is assigned. One thing to confirm on a device is that a row redraws its number when `Index` changes; deletion already relies on that, so it probably does.

@@ -30,6 +30,9 @@
         private bool _isUpdate;
         private string _pageTitle;
 
+        // Answers deleted from the current question with their zero-based positions, latest on top.
+        private readonly Stack<(int Position, AnswerDto Answer)> _deletedAnswers = new Stack<(int Position, AnswerDto Answer)>();
+
         #endregion
 
         public List<KeyValueDto> QuestionTypes { get; set; }
@@ -39,6 +42,10 @@
             set
             {
                 _question = value;
+                // Deleted answers belong to the question they were removed from, so they must not
+                // be restored into another one.
+                _deletedAnswers.Clear();
+                RefreshAnswerCommands();
                 OnPropertyChanged(nameof(Question));
             }
         }
@@ -66,6 +73,10 @@
         }
         public ICommand DeleteAnswerCommand { get; set; }
         public ICommand CreateAnswerCommand { get; set; }
+        // Typed as Command because their availability is refreshed with ChangeCanExecute.
+        public Command MoveAnswerUpCommand { get; set; }
+        public Command MoveAnswerDownCommand { get; set; }
+        public Command RestoreAnswerCommand { get; set; }
         public ICommand DeleteQuestionCommand { get; set; }
         public ICommand SaveQuestionCommand { get; set; }
         public ICommand PopupModalCommand { get; set; }
@@ -121,6 +132,8 @@
                 {
                     Index = Question.Answers.Count + 1
                 });
+                // The answer that was last until now can be moved down.
+                RefreshAnswerCommands();
             });
 
             SaveQuestionCommand = new CustomCommand(new System.Action(async () =>
@@ -155,12 +168,25 @@
 
                 if (answer is not null)
                 {
-                    Question.Answers.Remove(answer);
-                    // Keeps the indices contiguous: deleting answer 2 of 3 turns the old answer 3
-                    // into answer 2.
-                    SetAnswerNumbers();
-                }
-            }));
+                    var position = Question.Answers.IndexOf(answer);
+
+                    // An answer that is no longer in the list must not be recorded a second time.
+                    if (position >= 0)
+                    {
+                        _deletedAnswers.Push((position, answer));
+                        Question.Answers.RemoveAt(position);
+                        // Keeps the indices contiguous: deleting answer 2 of 3 turns the old
+                        // answer 3 into answer 2.
+                        SetAnswerNumbers();
+                    }
+                }
+            }));
+
+            MoveAnswerUpCommand = new Command((e) => MoveAnswer(e, -1), (e) => CanMoveAnswer(e, -1));
+
+            MoveAnswerDownCommand = new Command((e) => MoveAnswer(e, 1), (e) => CanMoveAnswer(e, 1));
+
+            RestoreAnswerCommand = new Command(() => RestoreAnswer(), () => _deletedAnswers.Count > 0);
 
             DeleteQuestionCommand = new CustomCommand(new System.Action(() =>
             {
@@ -184,6 +210,62 @@
             {
                 Question.Answers[i - 1].Index = i;
             }
+
+            RefreshAnswerCommands();
+        }
+
+        private bool CanMoveAnswer(object parameter, int offset)
+        {
+            var answer = parameter as AnswerDto;
+            var answers = Question?.Answers;
+
+            if (answer is null || answers is null)
+            {
+                return false;
+            }
+
+            var position = answers.IndexOf(answer);
+            var target = position + offset;
+
+            return position >= 0 && target >= 0 && target < answers.Count;
+        }
+
+        private void MoveAnswer(object parameter, int offset)
+        {
+            // Executing a Command does not consult its can-execute check, so it is repeated here.
+            if (!CanMoveAnswer(parameter, offset))
+            {
+                return;
+            }
+
+            var answer = (AnswerDto)parameter;
+            var position = Question.Answers.IndexOf(answer);
+
+            Question.Answers.RemoveAt(position);
+            Question.Answers.Insert(position + offset, answer);
+            SetAnswerNumbers();
+        }
+
+        private void RestoreAnswer()
+        {
+            if (_deletedAnswers.Count == 0)
+            {
+                return;
+            }
+
+            var deleted = _deletedAnswers.Pop();
+
+            // The list may have been shortened from outside, so the position is capped at its end.
+            Question.Answers.Insert(Math.Min(deleted.Position, Question.Answers.Count), deleted.Answer);
+            SetAnswerNumbers();
+        }
+
+        private void RefreshAnswerCommands()
+        {
+            // The commands are still null while a constructor sets up the question.
+            MoveAnswerUpCommand?.ChangeCanExecute();
+            MoveAnswerDownCommand?.ChangeCanExecute();
+            RestoreAnswerCommand?.ChangeCanExecute();
         }
     }
 }
